The stroke dash array proxy hands whatever start index or count it receives straight to the wrapped object. A negative start index, a read that runs past the last dash, or a removal of more dashes than exist is not stopped here, so what the caller sees depends on the inner object. Such calls should fail with an argument exception that names the bad argument, before the inner object is asked to do the work. Reads, removals and both element types should be covered. Updates that extend the array must keep working, and valid calls must behave as now.

The five members that take a position or a count all have the same shape today: VerifyNotDisposed, then a direct call on InnerRef with the arguments untouched. The comment in RemoveDashesAtEnd says so outright, that dashesCount is forwarded without a check against DashesCount. The comment in the SvgLength read says startIndex is forwarded as given. So the disposal state is verified in this class, but the numbers are not.

That matters because the numbers are plain signed integers. Nothing in the signatures stops a caller from passing minus one, or from asking for a run of dashes that ends beyond the array. The inner object probably ends up in a native call that reports a failure code, and a failure code seldom says which argument was wrong. I would rather have the mistake named at the first place that has both the arguments and the count.

The proxy has everything it needs for that. The span gives its length, startIndex is a parameter, and InnerRef has DashesCount. I read the count from InnerRef directly, since VerifyNotDisposed has already run by then in each method. The disposal check stays first, so a disposed proxy goes on complaining about disposal rather than about an argument.

For reads, the valid range is the usual slicing one. The start index must lie from zero up to and including the current count, and the span must be no longer than what remains from there. Allowing the start to equal the count is deliberate: an empty span at the end asks for nothing, and an empty array read with the default start of zero and an empty span has to pass. I compare the length with the count minus the start rather than adding start and length, so a large start cannot overflow the sum.

Take an array of four dashes and a float span of three elements with a start index of two. Under the present lines, that request goes to InnerRef.GetDashes as it stands. Under the new lines, two is an acceptable start, but only two dashes remain and three is more than two, so the caller gets an ArgumentException for dashes. With a span of two elements at the same start, the check passes and the inner call receives exactly the same arguments as before.

I use two exception types for the two ways a read can go wrong. A bad start is an ArgumentOutOfRangeException for startIndex, with the value and the current count in the message. A span that is too long is an ArgumentException for dashes, because the start may be perfectly good and the buffer is what does not fit. ArgumentOutOfRangeException derives from ArgumentException, so a caller who wants to handle both can catch the base type.

Clamping the read instead would be the gentler option, but I don't want it. GetDashes returns void, so a shortened read would leave the tail of the caller's span with whatever it held before, with no signal that fewer dashes were written. Failing clearly is better than a dash pattern that is partly stale data.

Removal is the simplest case. The count must lie between zero and the number of dashes present. With four dashes, removing four is valid and still reaches the inner object, and so does removing zero. Removing five, which is simply forwarded today, now throws for dashesCount, as does removing minus one. I considered treating an excessive count as "remove all", but that would hide a miscount in the caller and give the member a meaning its name doesn't suggest.

Updates need a different rule, and this is the easiest part to get wrong. Holding them to the current count would look consistent with reads, but writing past the end is probably how the array grows, so a caller filling an empty array would suddenly fail. I therefore don't compare an update with DashesCount at all. I reject only a negative start, and a start so large that the end of the range would no longer fit in an int. Writing three dashes at start four into an array of four still goes through; writing at start minus one throws for startIndex.

A start that lies beyond the current end of an update leaves a gap, and I leave that decision to the inner object. It may or may not accept it, and I have no basis here for calling it invalid. The header comment should spell out this difference between updates on the one hand and reads and removals on the other, otherwise someone may later "fix" the asymmetry.

The checks are the same for SvgLength and float, because they depend on lengths and positions and not on the element type. Repeating them in each overload would invite drift, so they belong in small private static helpers that take plain integers. That also keeps the throwing code and message formatting out of the members marked for aggressive inlining. Each public member gains a single verification call, and the inner call after it is unchanged.

There is a small cost: each read and removal now asks the inner object for its count first. That is one extra property access per call, which seems fair next to the call that follows, and updates don't pay it. If another thread shrinks the array between the count and the read, the inner object still has to deal with it; this check is for wrong arguments, not for synchronisation. The proxy factory constructs the proxy from an object reference and its options, and that is unaffected.

Tests should pin the boundaries for both element types: start equal to the count with an empty span passes, start one past the count throws, a span that exactly fills the remainder passes, and one element more throws. For removal, zero and the full count pass while minus one and count plus one throw. For updates, a write past the end must reach the inner object, and a negative start must not. Each failing case should also assert the parameter name and that the inner read, update or removal was never invoked. The comments about unchecked forwarding must change too, since they would otherwise be false.

@@ -2,7 +2,9 @@
  * Wraps an ISvgStrokeDashArray reference and forwards each member to it after the proxy's own
  * VerifyNotDisposed call. Dashes can be read and written as either SvgLength or float through
  * parallel overloads. The span's element type alone picks the overload, and both forms reach the
- * matching inner overload unchanged.
+ * matching inner overload unchanged. Positions and counts that cannot be valid are rejected here,
+ * after the disposal check and before the inner object does the work. Reads and removals are held
+ * to DashesCount; updates are not, since they may reach past the current end of the array.
  */
 using System.Runtime.CompilerServices;
 using TerraFX.Interop.DirectX;
@@ -44,50 +46,120 @@
     }
 
     /// <inheritdoc/>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="startIndex"/> is negative or greater than <see cref="DashesCount"/>.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="dashes"/> is longer than the run of dashes that begins at
+    /// <paramref name="startIndex"/>.
+    /// </exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void GetDashes(Span<SvgLength> dashes, int startIndex = 0)
     {
         VerifyNotDisposed();
+        VerifyReadRange(startIndex, dashes.Length, InnerRef.DashesCount);
         // This overload is chosen when the caller's span holds SvgLength; the inner object fills
-        // it, and startIndex is forwarded as given.
+        // it, and startIndex is forwarded as given once the range is known to fit.
         InnerRef.GetDashes(dashes, startIndex);
     }
 
     /// <inheritdoc/>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="startIndex"/> is negative or greater than <see cref="DashesCount"/>.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="dashes"/> is longer than the run of dashes that begins at
+    /// <paramref name="startIndex"/>.
+    /// </exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void GetDashes(Span<float> dashes, int startIndex = 0)
     {
         VerifyNotDisposed();
+        VerifyReadRange(startIndex, dashes.Length, InnerRef.DashesCount);
         // Same call shape with a float span; which form the inner object stores is not decided
         // here.
         InnerRef.GetDashes(dashes, startIndex);
     }
 
     /// <inheritdoc/>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="dashesCount"/> is negative or greater than <see cref="DashesCount"/>.
+    /// </exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void RemoveDashesAtEnd(int dashesCount)
     {
         VerifyNotDisposed();
-        // dashesCount is forwarded without a check against DashesCount.
+        // Removing every dash is valid; removing more than the array holds is not.
+        VerifyRemovalCount(dashesCount, InnerRef.DashesCount);
         InnerRef.RemoveDashesAtEnd(dashesCount);
     }
 
     /// <inheritdoc/>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="startIndex"/> is negative, or the end of the range does not fit in an int.
+    /// </exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void UpdateDashes(ReadOnlySpan<SvgLength> dashes, int startIndex = 0)
     {
         VerifyNotDisposed();
+        VerifyUpdateRange(startIndex, dashes.Length);
         // Read-only spans leave the caller's data untouched, and at this level the SvgLength and
         // float update overloads differ only in element type.
         InnerRef.UpdateDashes(dashes, startIndex);
     }
 
     /// <inheritdoc/>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="startIndex"/> is negative, or the end of the range does not fit in an int.
+    /// </exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void UpdateDashes(ReadOnlySpan<float> dashes, int startIndex = 0)
     {
         VerifyNotDisposed();
+        VerifyUpdateRange(startIndex, dashes.Length);
         InnerRef.UpdateDashes(dashes, startIndex);
+    }
+
+    private static void VerifyReadRange(int startIndex, int length, int currentCount)
+    {
+        // startIndex may equal currentCount, which leaves room for an empty span only.
+        if (startIndex < 0 || startIndex > currentCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(startIndex),
+                startIndex,
+                $"The start index must be between 0 and the number of dashes ({currentCount}).");
+        }
+
+        if (length > currentCount - startIndex)
+        {
+            throw new ArgumentException(
+                $"The span holds {length} elements, but only {currentCount - startIndex} dashes are available from index {startIndex}.",
+                "dashes");
+        }
+    }
+
+    private static void VerifyRemovalCount(int dashesCount, int currentCount)
+    {
+        if (dashesCount < 0 || dashesCount > currentCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(dashesCount),
+                dashesCount,
+                $"The number of dashes to remove must be between 0 and the number of dashes ({currentCount}).");
+        }
+    }
+
+    private static void VerifyUpdateRange(int startIndex, int length)
+    {
+        // Not compared with the current count: an update may reach past the end of the array.
+        if (startIndex < 0 || startIndex > int.MaxValue - length)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(startIndex),
+                startIndex,
+                "The start index must not be negative, and the end of the range must fit in an int.");
+        }
     }
 
     /// <inheritdoc/>
